An ability can already say whether several levels above or below the used one exist, but everything else about it handles one level only. The next price covers a single level, and moving up or down shifts a single level. There is also no direct way to ask what the last levels cost when they are handed back. Let a caller price, buy and undo several levels in one go, with the same end state as doing it level by level. A move that asks for more levels than exist should change nothing. Calls that give no number must behave as today.

The two existence checks, GetNextValueExists and GetPrevValueExists, both take a step, so the class already has the idea of moving several levels at once. Nothing that follows from those checks does. GetNextPrice reads exactly one level, the one at the used value plus one. UnlockNextValue turns that same level to used, and UseLastValue takes back only the highest used level. A caller can learn that three more levels exist and then has no single call to price or take them.

Working around this from outside is awkward, mostly because of the price. GetNextPrice depends on the current used value, so calling it twice before unlocking anything gives the same number twice. To get a total, a caller has to unlock a level between the two calls, which means changing the state before knowing whether the player can pay, or index the price array by hand. Going down is similar: the shop code in AbilitiesCanvas refunds by looking up price at GetUsedValue() itself, because the ability offers nothing for it.

I give GetNextPrice, UnlockNextValue and UseLastValue a step that defaults to one, and add GetLastPrice as the counterpart for refunds. The shop calls these methods without arguments, and such calls keep compiling and mean one level. I prefer the optional parameter to separate methods for several levels, because the existence checks already use a parameter called step and two names for one operation would drift apart.

Take four levels priced 0, 100, 200 and 300, with states used, used, unlocked, locked. The used value is 1. GetNextValueExists(2) tests 1 + 2 < 4 and is true, yet GetNextPrice() returns 200, and asking again returns 200 again. With the new lines GetNextPrice(2) sums the levels at 2 and 3 and returns 500, while GetNextPrice() still returns 200.

On the same ability, UnlockNextValue(2) sets levels 2 and 3 to used, and since index 4 is past the end there is no following level to unlock. The used value becomes 3. From there GetLastPrice(2) starts at 3 - 2 + 1 = 2 and again gives 500. UseLastValue(2) sets level 3 to locked and level 2 to unlocked, so the states are back to used, used, unlocked, locked. Buying two and undoing two is a clean round trip in both money and state.

The downward move needs the most care. If I simply set every returned level to unlocked, the result would differ from repeated single moves, because each single move also locks the unlocked level above it. So only the lowest returned level ends up unlocked, the ones above it become locked, and the level just past the old used one is locked if it was unlocked. This matters beyond looks: AbilitiesCanvas saves the states as a joined string, so a new pattern of states would reach saved data. Going up is simpler, since every level in between ends as used and only the one after the last needs the locked check.

I considered looping over the single-level bodies inside the new methods. It would give the same states, but each round would count the used levels again and write intermediate states that the next round overwrites. Computing the range once and writing the final states says more directly what the outcome is. For a step of one the loops collapse to the present behaviour: one level becomes used going up, and going down the locking loop runs zero times.

For a step that reaches too far there are two choices: move as many levels as possible, or move none. I take none. The caller has priced a specific number of levels, and a partial move would leave the amount paid and the levels gained out of line. It also fits the present rule, where nothing happens at the last level going up and the starting level stays used going down. GetNextValueExists(1) is the same test as the present next < this.levels.Length, and GetPrevValueExists(1) is the same as last > 0.

Zero and negative steps need an explicit guard in the moves, because the existence checks can answer true for them. Without it, UnlockNextValue(0) could unlock a locked level right after the used one without buying anything, and UseLastValue(0) would set the level above the used one to unlocked. With the guard both do nothing, and both prices come out as 0 because the summing loop never runs.

The prices deliberately do not clamp. GetNextPrice() at the last level fails today with an index out of range, and summing by direct indexing keeps that, where a LINQ Skip and Take would quietly return 0. GetLastPrice does not always fail in the same way: with a used value of 1 and a step of 2 it would include the starting level's price. Both comments therefore say that the levels have to exist and point to the matching check, which the shop already makes before it trades.

A test should pin down that a step of two leaves exactly the states that two single calls leave, in both directions and also with a locked level left over above. It should check that the price going up equals the refund after the move, that a step past either end changes no state, that zero and negative steps change nothing, and that calls without an argument match the single-level results. The shop itself still trades one level per press; offering larger moves there is a separate decision.

@@ -5,7 +5,8 @@
 /// <summary>
 /// One upgradable ability. Each level (SkillPeace) has its price, its value and its state (a
 /// SkillIndicatorState: used, unlocked or locked), in that order along the levels; levels[0] is the
-/// starting level, always used. The used value is the index of the highest used level.
+/// starting level, always used. The used value is the index of the highest used level; methods that
+/// take a step look or move that many levels up or down from it.
 /// </summary>
 [Serializable]
 public class AbilityProperty
@@ -34,52 +35,90 @@
 		return this.GetUsedValue();
 	}
 
+	/// <summary>
+	/// Whether there are at least step levels above the used one.
+	/// </summary>
 	public bool GetNextValueExists(int step)
 	{
 		return this.GetUsedValue() + step < this.levels.Length;
 	}
 
+	/// <summary>
+	/// Whether step used levels can be taken back without touching the starting one.
+	/// </summary>
 	public bool GetPrevValueExists(int step)
 	{
 		return this.GetUsedValue() - step >= 0;
 	}
 
-	public int GetNextPrice()
+	/// <summary>
+	/// The price of the next step levels together; they have to exist, see GetNextValueExists.
+	/// </summary>
+	public int GetNextPrice(int step = 1)
 	{
-		return this.levels[this.GetUsedValue() + 1].price;
+		return this.GetPriceSum(this.GetUsedValue() + 1, step);
 	}
 
 	/// <summary>
-	/// The level after the used one becomes used and a locked level after it unlocked; nothing happens
-	/// at the last level.
+	/// The price of the highest step used levels together, to give back before UseLastValue; they have
+	/// to exist above the starting level, see GetPrevValueExists.
 	/// </summary>
-	public void UnlockNextValue()
+	public int GetLastPrice(int step = 1)
 	{
-		int next = this.GetUsedValue() + 1;
-		if (next < this.levels.Length)
+		return this.GetPriceSum(this.GetUsedValue() - step + 1, step);
+	}
+
+	private int GetPriceSum(int first, int count)
+	{
+		int sum = 0;
+		for (int i = first; i < first + count; i++)
 		{
-			this.levels[next].state = (int)SkillIndicatorState.used;
-			if (next + 1 < this.levels.Length && this.levels[next + 1].state == (int)SkillIndicatorState.locked)
+			sum += this.levels[i].price;
+		}
+		return sum;
+	}
+
+	/// <summary>
+	/// The step levels after the used one become used and a locked level after them unlocked; nothing
+	/// happens when fewer levels are left.
+	/// </summary>
+	public void UnlockNextValue(int step = 1)
+	{
+		if (step > 0 && this.GetNextValueExists(step))
+		{
+			int first = this.GetUsedValue() + 1;
+			int next = first + step;
+			for (int i = first; i < next; i++)
 			{
-				this.levels[next + 1].state = (int)SkillIndicatorState.unlocked;
+				this.levels[i].state = (int)SkillIndicatorState.used;
+			}
+			if (next < this.levels.Length && this.levels[next].state == (int)SkillIndicatorState.locked)
+			{
+				this.levels[next].state = (int)SkillIndicatorState.unlocked;
 			}
 		}
 	}
 
 	/// <summary>
-	/// The highest used level goes back to unlocked and an unlocked level after it locked; the starting
-	/// level stays used.
+	/// The highest step used levels are taken back: the lowest of them goes to unlocked, the others and
+	/// an unlocked level after them to locked. The starting level stays used; nothing happens when fewer
+	/// levels are used above it.
 	/// </summary>
-	public void UseLastValue()
+	public void UseLastValue(int step = 1)
 	{
-		int last = this.GetUsedValue();
-		if (last > 0)
+		if (step > 0 && this.GetPrevValueExists(step))
 		{
+			int last = this.GetUsedValue();
+			int lowest = last - step + 1;
 			if (last + 1 < this.levels.Length && this.levels[last + 1].state == (int)SkillIndicatorState.unlocked)
 			{
 				this.levels[last + 1].state = (int)SkillIndicatorState.locked;
 			}
-			this.levels[last].state = (int)SkillIndicatorState.unlocked;
+			for (int i = last; i > lowest; i--)
+			{
+				this.levels[i].state = (int)SkillIndicatorState.locked;
+			}
+			this.levels[lowest].state = (int)SkillIndicatorState.unlocked;
 		}
 	}
 
